The test helpers can build a package and drive mhGetPropVal and mhSetPropVal, but they cannot look inside a package once it has been written. A test can only confirm a set by reading the value back through PackProps, which never shows whether the change reached the file on disk. Tests need a way to read a saved part's XML, and to tell when the part does not exist.

The helpers cover one side of the round trip. MakeDocx and AddPart write parts through System.IO.Packaging, and Open, Get and Set talk to PackProps through char* and VARIANTs. After a Set, a test can only check the result by calling Get on the same PackProps. That shows the object's view of the property, and that view can differ from the file. A property held in memory but never flushed, or one written to the wrong part, still passes every check written with these helpers. Some tests already reopen a path they built, for example one opened for writing and then again read-only, so verifying the saved file is a natural next step.

What I want is a helper that opens a saved package by path and returns one part's contents as text. I considered parsing the XML and returning a typed value per property, matching what Get produces. That would repeat logic PackProps already has, and it would tie the helper to the custom-properties layout when app.xml and core properties matter too. Raw XML is general, and tests can assert on substrings such as a property name or a vt element. The helper returns null when the part is absent. That lets a test show that a read-only open, or a failed set, left /docProps/custom.xml uncreated without having to catch an exception.

The package has to be opened with FileMode.Open and FileAccess.Read so that inspecting it cannot change it. With FileShare.Read, a writer that still holds the file causes the open to throw rather than return a stale read. That is the right failure for a test helper, and the comment on the helper says so. The part stream is also opened read-only. A StreamReader with UTF8 decodes what AddPart wrote with Encoding.UTF8.GetBytes, and it would also handle a byte order mark from another writer. The file header comment lists what the helpers do, so it gets a sentence about reading parts back. Nothing existing changes: MakeDocx, AddPart, Open, Get and Set keep their signatures and behaviour, and every existing call still compiles as it does now.

Two examples show the behaviour. For a file from MakeDocx(true), reading "/docProps/custom.xml" returns the full Properties element, including name="Client" with <vt:lpwstr>Acme</vt:lpwstr> and the pids 2 to 6. A test that sets a new custom property can then look for pid="7" in that text. For a file from MakeDocx(false), the same call returns null, because withProps false adds no custom.xml. Today neither fact can be observed from the file at all, only through Get.

Tests built on this helper should pin down a few cases: that a set on a writable open shows up in the saved custom.xml, that a read-only open leaves the file's parts as MakeDocx wrote them, and that a missing part comes back as null rather than an empty string.

@@ -3,7 +3,9 @@
  * System.IO.Packaging, open them through mhOpen with a pinned char*, and pass VARIANTs to
  * mhGetPropVal and mhSetPropVal. Get turns the VARIANT back into a .NET value and uses a sentinel
  * vt to tell apart a call that wrote nothing from one that wrote VT_EMPTY. Set builds the VARIANT
- * from the value's .NET type and frees any BSTR it allocated once the call returns.
+ * from the value's .NET type and frees any BSTR it allocated once the call returns. ReadPart opens a
+ * saved package read-only and returns one part's XML as text, so tests can check what actually
+ * reached the file rather than only what PackProps reports back.
  */
 using System;
 using System.IO;
@@ -83,6 +85,22 @@
     return part;
   }
 
+  // Returns the text of the part at uri, such as "/docProps/custom.xml", or null when the saved
+  // package has no such part. The package is opened read-only with FileShare.Read, so the call
+  // throws if something still holds the file open for writing, instead of reading a stale copy.
+  public static string ReadPart(string path, string uri)
+  {
+    using (Package package = Package.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+    {
+      Uri partUri = new Uri(uri, UriKind.Relative);
+      if (!package.PartExists(partUri))
+        return null;
+      using (Stream stream = package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
+      using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+        return reader.ReadToEnd();
+    }
+  }
+
   public static unsafe int Open(PackProps props, string path, bool readOnly)
   {
     fixed (char* c = path)
